While an InkCanvas shows its strokes as a bitmap, ink that is added, removed or changed does not appear on screen. The canvas only notes that the bitmap is out of date and uses that at the next switch. On a multi-user surface one person can easily draw while another person's page animation runs, and the new ink stays invisible until the animation ends. Please add an opt-in setting, RefreshTextureWhileShown, off by default, that keeps the shown bitmap in step with the strokes. A burst of changes must not cause one full rendering per change. Canvases that leave it off must behave as today.

When RenderAsTexture goes on, the canvas makes the _texture image visible and sets the strokes host to Hidden. From then on the bitmap is the only thing that represents the ink. Whatever the individual stroke visuals do afterwards happens behind a hidden element, so a user sees only what was in the bitmap at the moment it was rendered.

The stroke handlers do keep working in that state. AddStrokeVisual draws the new stroke into its own visual, RemoveStrokeVisual takes one away, and OnStrokeInvalidated redraws one that changed. All three end by setting _textureDirty to true. That flag is a note for later: it is set where the change happens, and nothing at those places acts on it while the bitmap is on screen.

A concrete case makes the gap clear. A canvas holds three strokes and RenderAsTexture is switched on, so the bitmap shows three. A second user adds a fourth. Under the present lines AddStrokeVisual draws it into a hidden visual and sets _textureDirty to true, and the screen still shows three strokes. The fourth appears only once RenderAsTexture is switched off, or off and on again. An erased stroke has the opposite problem: it stays visible although it is gone.

For a single user this hardly matters, because nobody draws during their own page animation. This control is meant for several people at one surface, though, and there the two things overlap naturally. I know that the pen tool calls RaiseStrokeCollected on the canvas when it collects a stroke, and I see no reason to assume that it waits for the texture mode to end.

I want this as an option and not as new standard behaviour. Rendering all ink into a bitmap is the cost that texture mode exists to avoid during an animation, and a caller may prefer a stale picture to a dropped frame. One caller switches AlwaysRenderNewTexture off in its page manager, which suggests that it cares about exactly this cost. So RefreshTextureWhileShown starts as false, and a canvas that never touches it only gets the same dirty flag as before.

The obvious alternative is to leave the bitmap alone and show the changed strokes live above it. That works for a stroke that is purely new, but not for the others. An erased stroke cannot be taken out of a bitmap, and a moved stroke would appear twice, once at its old place and once at its new one. Translucent ink that changes colour would be painted over its own older copy. Rendering the bitmap again handles all three kinds of change with one rule.

The other tempting route is to call RenderTexture directly wherever the flag is set now. It is simple, but it scales badly. A pen stroke in progress probably raises Invalidated for every point it receives, and a selection that is dragged changes many strokes in one go. If ten strokes move inside one handler, direct calls would render the full ink ten times, and only the last bitmap would ever be seen.

So I collect the changes. InvalidateTexture sets the flag and asks ScheduleTextureRefresh for a rendering, which queues a single callback on the dispatcher and remembers that in _textureRefreshPending. With the same ten strokes moved in one handler, the first call queues the callback and the other nine return at once. When the dispatcher gets to it, RefreshTexture runs and the bitmap is rendered once with all ten at their new places.

I choose DispatcherPriority.Background for the callback. It ranks below input and below rendering, so touch and pen events that are already waiting are handled first and their changes go into the same bitmap. The price is that the picture may lag a little under constant input. That seems the right way round to me: late ink in the texture is tolerable, whereas a pen that stalls because a bitmap is being built is not. This needs the System.Windows.Threading namespace, which belongs to the platform the control already uses.

The callback must not trust the state in which it was queued. RenderAsTexture can go off in between, and then the live strokes are visible again and a new bitmap is wasted work. It can also go off and on again, in which case the switch has probably rendered a fresh bitmap and cleared the flag. I therefore put the three conditions into NeedsTextureRefresh, namely option on, texture shown and flag set, and check them both when scheduling and when the callback runs. Skipping is harmless, because the flag stays set if nothing was rendered.

The order inside RefreshTexture matters too. It resets _textureRefreshPending before it does anything else, so a change that arrives during or after the rendering can queue the next callback. If the reset came last, an exception from the rendering would leave the field true, and the canvas would never refresh its shown texture again.

The option may also be switched on late, when the texture is already shown and a stroke has already changed. If the setter only stored the value, the picture would stay wrong until the next change happened to come along. It therefore calls ScheduleTextureRefresh itself. With the texture off, or with a clean bitmap, that call returns without queueing anything, so setting the property early while building the canvas costs nothing. A plain property with a backing field fits here, since AlwaysRenderNewTexture next to it is a plain property as well.

Some things I leave out on purpose. A changed RenderAsTextureLODFactor alone does not start a refresh, because the request is about ink, and the comment on the new property says which factor the next rendering uses. Very large drawings remain expensive to render, and with the option on that cost can recur during an animation. A caller should weigh that, and it is one more reason for the default. I also add a short comment where the strokes are hidden, since the staleness follows from that line and is easy to overlook.

A test should create a canvas with one stroke, switch RenderAsTexture on, add a second stroke and run the dispatcher down to background priority. With the option off, the image must keep the same bitmap object; with it on, it must hold a new one. Further cases are several changes before the dispatcher runs, which should lead to one new bitmap, removing the only stroke, which should leave no old ink on screen, turning the option on after a change, and switching RenderAsTexture off before the callback runs, where the bitmap must stay untouched.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using InputFramework.MultiUserControls.Ink;
 
 namespace InputFramework.MultiUserControls.Controls
@@ -37,6 +38,8 @@
         private readonly Image _texture;
         private readonly Dictionary<Stroke, DrawingVisual> _strokeVisuals = new Dictionary<Stroke, DrawingVisual>();
         private bool _textureDirty = true;
+        private bool _textureRefreshPending;
+        private bool _refreshTextureWhileShown;
 
         public InkCanvas()
         {
@@ -109,6 +112,28 @@
         public bool AlwaysRenderNewTexture { get; set; }
 
         /// <summary>
+        /// When true, the bitmap shown while RenderAsTexture is on is rendered again after strokes
+        /// were added, removed or changed, at the RenderAsTextureLODFactor of that moment. Changes
+        /// in quick succession share one rendering. When false (the default), such changes do not
+        /// appear before RenderAsTexture is switched again.
+        /// </summary>
+        public bool RefreshTextureWhileShown
+        {
+            get
+            {
+                return this._refreshTextureWhileShown;
+            }
+
+            set
+            {
+                this._refreshTextureWhileShown = value;
+
+                // Catch up with strokes that changed since the shown bitmap was rendered.
+                this.ScheduleTextureRefresh();
+            }
+        }
+
+        /// <summary>
         /// The layer, in inner canvas coordinates, that holds the strokes and the tools' elements.
         /// </summary>
         internal Canvas InnerLayer => this._innerLayer;
@@ -228,6 +253,8 @@
                     canvas.RenderTexture();
                 }
 
+                // The strokes' own visuals are hidden while the texture is shown, so strokes that
+                // change meanwhile appear only if RefreshTextureWhileShown renders them into it.
                 canvas._texture.Visibility = Visibility.Visible;
                 canvas._strokesHost.Visibility = Visibility.Hidden;
             }
@@ -277,6 +304,47 @@
             Canvas.SetTop(this._texture, bounds.Y);
         }
 
+        /// <summary>
+        /// True when the shown bitmap lags behind the strokes and has to follow them.
+        /// </summary>
+        private bool NeedsTextureRefresh =>
+            this._refreshTextureWhileShown && this.RenderAsTexture && this._textureDirty;
+
+        /// <summary>
+        /// Notes that the bitmap no longer matches the strokes.
+        /// </summary>
+        private void InvalidateTexture()
+        {
+            this._textureDirty = true;
+            this.ScheduleTextureRefresh();
+        }
+
+        /// <summary>
+        /// Queues one rendering of the shown bitmap, if it is needed and none is queued yet.
+        /// </summary>
+        private void ScheduleTextureRefresh()
+        {
+            if (this._textureRefreshPending || !this.NeedsTextureRefresh)
+            {
+                return;
+            }
+
+            // Below input priority: waiting touch and pen input goes first and shares the rendering.
+            this._textureRefreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RefreshTexture));
+        }
+
+        private void RefreshTexture()
+        {
+            this._textureRefreshPending = false;
+
+            // The texture may have been switched off or rendered anew since this was queued.
+            if (this.NeedsTextureRefresh)
+            {
+                this.RenderTexture();
+            }
+        }
+
         private void OnStrokesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
@@ -308,7 +376,7 @@
             this._strokesHost.Add(visual);
             stroke.Invalidated += this.OnStrokeInvalidated;
             DrawStroke(stroke, visual);
-            this._textureDirty = true;
+            this.InvalidateTexture();
         }
 
         private void RemoveStrokeVisual(Stroke stroke)
@@ -318,7 +386,7 @@
                 stroke.Invalidated -= this.OnStrokeInvalidated;
                 this._strokesHost.Remove(visual);
                 this._strokeVisuals.Remove(stroke);
-                this._textureDirty = true;
+                this.InvalidateTexture();
             }
         }
 
@@ -336,7 +404,7 @@
             if (this._strokeVisuals.TryGetValue(stroke, out DrawingVisual visual))
             {
                 DrawStroke(stroke, visual);
-                this._textureDirty = true;
+                this.InvalidateTexture();
             }
         }
 
